When the start-up configuration row for the running version is incomplete or malformed, for example a missing column or a PublishType or CharacterWordsListMaxCount that is not a number, LoadAppStartData throws inside its continuation. No result ever arrives, so a caller waiting for onDidLoadAppStartData waits forever. The config may also be left half overwritten.

Every call should report exactly one result. A bad matched row should count as Error and leave the previous configuration and publish type untouched. A row with no readable Version should simply be skipped. A failure inside a continuation must not stop the Error path from running.

LoadAppStartData fetches every row of the start-data class. It walks the rows until one has a Version equal to ConstManager.gameCurrentVersion, then reads columns straight out of that ParseObject with the indexer and ToString. Any of those reads can throw. The indexer throws when the row has no such column, ToString throws when the cell is null, and int.Parse throws when PublishType or CharacterWordsListMaxCount holds something other than integer text. The Version check itself runs on every row before a match is found, so one unrelated row without a Version column is enough to break the whole load.

When the continuation throws, the task it returns faults, and nothing observes that task. The event is raised only from inside the success and error branches, so it is never raised. The loading code that subscribes to onDidLoadAppStartData has no timeout in this class and probably waits forever.

The writes are also made one by one, directly into the public fields. ConstManager.typeOfPublish is set before the branch. After that come wordsListVersion, wordsListMaxCount, the two store URLs and the SSP and frequency strings, in that order. If pAdFreqAfterKuji's column is missing, everything before it has already been overwritten with the new row's values when the exception hits. The field documentation promises that these fields keep their old values until a Success result arrives, and that promise breaks.

I want the row to be read completely into locals first and applied only when every column it needs is present and parses. The continuation should then raise the event once, with a single result value that starts as Error. Success or NewVersion replaces it only when a matching row is applied cleanly. That also removes the two copies of the full-config block, one for equal AppStore versions and one for other publish types, which makes it easy to miss a column in one of them.

The reading moves into a private method that takes the matched row and its Version text and returns the result type. A second small helper gives a column's text, or false when the column is absent or null. The null check mirrors the ContainsKey-and-null test that LoadCharacterWordsData already uses for its Text columns, so the style is not new to this class. With those two pieces in place, no code path in the start-data continuation can throw on bad data.

I considered wrapping the old loop body in a try/catch and reporting Error from the catch. It would stop the hang, but the fields assigned before the failing line would stay overwritten. Fixing that would mean snapshotting and restoring every field, which is clumsier than reading into locals first. Parsing first and assigning last gives the all-or-nothing behaviour directly.

The branch logic stays as it is. PublishType is still integer text cast to TypeOfPublish, with int.TryParse in place of int.Parse, which uses the same number style and culture. For AppStore rows a NextVersion that differs from Version still yields NewVersion, and only the store URLs are refreshed. Non-AppStore rows still ignore NextVersion entirely, so a non-AppStore row without that column still loads fine. The store URLs are read before the branch because both results need them.

There is one deliberate difference: ConstManager.typeOfPublish is now written only when the result is NewVersion or Success. Before, it was written before the branch and therefore also before the point where a bad column threw. Setting it from a row that is then rejected as Error would contradict the goal, so the old comment about it changing before the branch has to go.

Take an AppStore row with Version "1.0", NextVersion "1.1" and both URLs filled in. Today that gives NewVersion with the two URLs set. It gives the same under the new code, and typeOfPublish is set as before. Take a matching row whose PublishType cell holds "abc". Today int.Parse throws a FormatException and no event fires. Under the new code the helper's TryParse fails, nothing is written, and subscribers receive Error. Take a matching non-AppStore row with every column present except AdFreqAfterKuji. Today wordsListVersion through pAdFreqOnCleanAll are overwritten and then the load hangs. Under the new code every field keeps its old value and the result is Error.

Rows whose Version cell cannot be read are now skipped instead of aborting the loop, so a later valid row for the running version still matches. The first row that does match still wins, as before. If that matched row is malformed, the result is Error and the loop does not go on to look for another match. That keeps the "first match wins" rule exactly, rather than silently promoting a second row. An empty class or a class with no matching row still ends up as Error.

CheckTask has a related trap. For a faulted task it casts the first inner exception to ParseException. When the fault comes from code inside a continuation, such as a NullReferenceException from a member read in SaveUserData's first step that reaches the second step through Unwrap, the cast throws an InvalidCastException. That exception is thrown inside the next continuation. The Error branch that would raise onDidSaveUserData never runs, and the same hang appears in another form. Logging the inner exception as a plain Exception keeps the same message for Parse errors and removes the cast. CheckTask then always returns normally, and every caller's failure path runs.

The public fields, events, delegate types and the shape of LoadCharacterWordsData stay as they are. The Android store URL is probably still read from pAndoridStoreURL after the load, and that field keeps its name and meaning. The column-name constants are unchanged, so the server schema is untouched. The documentation on the field block and on the load delegate should say that a bad matched row reports Error and leaves everything unchanged, and that each call reports exactly one result.

A test should build ParseObjects locally with chosen keys and drive the row-applying method directly. It should cover a fully valid non-AppStore row (Success, every field set), an AppStore row with differing versions (NewVersion, only the URLs and publish type changed), and rows missing each required column in turn. For the missing-column rows it should assert Error, with wordsListVersion, wordsListMaxCount, the URLs, the SSP strings and ConstManager.typeOfPublish all left at their previous values. It should also check that a non-numeric PublishType or CharacterWordsListMaxCount gives Error, and that a row with a null Version cell is skipped.

@@ -63,6 +63,10 @@
 	private const string	PARSE_COLUMN_DIDTWEET_CHARACTERNAME		= "CharacterName";
 
 	// Delegate宣言のキーワードはdelegate
+	/// <summary>
+	/// Receives exactly one result per LoadAppStartData call: Success, NewVersion, or Error when the
+	/// query fails, no row matches the running version, or the matched row is incomplete.
+	/// </summary>
 	public delegate void	DidLoadAppStartDataHandler( TypeOfOnlineCheckResult resultType );
 	/// <summary>
 	/// Receives Success or Error from SaveUserData; on Success, updateTime has already been set.
@@ -79,7 +83,8 @@
 	public DateTime			updateTime;
 	/// <summary>
 	/// These config fields are written only by LoadAppStartData and keep their old values until a
-	/// Success result arrives. On a NewVersion result, only the two store URLs are refreshed.
+	/// Success result arrives. On a NewVersion result, only the two store URLs are refreshed. A
+	/// matched row with a missing or malformed column reports Error and leaves every field as it was.
 	/// </summary>
 	[HideInInspector]
 	public string			wordsListVersion;
@@ -120,64 +125,26 @@
 		// The continuation runs on the main thread's context, so the event handlers and the fields
 		// set here are invoked and written on Unity's main thread.
 		query.FindAsync().ContinueWith(task => {
+			// Exactly one result is reported per call. It stays Error unless a matching row is
+			// applied cleanly.
+			TypeOfOnlineCheckResult	resultType	= TypeOfOnlineCheckResult.Error;
 			if (CheckTask("LoadAppStartData", task)) {
 				IEnumerable<ParseObject> objects = task.Result;
-				bool	isFindVersion = false;
 				foreach (ParseObject go in objects) {
-					// Only the row whose Version column reads gameCurrentVersion ("1.0") is used; the first
-					// match wins because of the break below, and any other rows are ignored.
-					if (go[PARSE_COLUMN_STARTDATA_VERSION].ToString().Equals(ConstManager.gameCurrentVersion)) {
-						isFindVersion = true;
-						// PublishType is stored as integer text and cast to TypeOfPublish. It is
-						// written to ConstManager before the branch, so it changes even on a
-						// NewVersion result.
-						TypeOfPublish	publishType = (TypeOfPublish)int.Parse(go[PARSE_COLUMN_STARTDATA_PUBLISHTYPE].ToString());
-						ConstManager.typeOfPublish = publishType;
-						if (publishType == TypeOfPublish.AppStore) {
-							// For AppStore rows, a NextVersion different from Version (say "1.0"
-							// against "1.1") reports NewVersion and sets only the store URLs.
-							// Equal values load the full config.
-							if (!go[PARSE_COLUMN_STARTDATA_VERSION].ToString().Equals(go[PARSE_COLUMN_STARTDATA_NEXTVERSION].ToString())) {
-								pAppStoreURL			= go[PARSE_COLUMN_STARTDATA_APPSTOREURL].ToString();
-								pAndoridStoreURL		= go[PARSE_COLUMN_STARTDATA_ANDROIDSTOREURL].ToString();
-								if (onDidLoadAppStartData != null) onDidLoadAppStartData(TypeOfOnlineCheckResult.NewVersion);
-							} else {
-								wordsListVersion		= go[PARSE_COLUMN_STARTDATA_CWLVERSION].ToString();
-								wordsListMaxCount		= int.Parse(go[PARSE_COLUMN_STARTDATA_CWLMAXCOUNT].ToString());
-								pAppStoreURL			= go[PARSE_COLUMN_STARTDATA_APPSTOREURL].ToString();
-								pAndoridStoreURL		= go[PARSE_COLUMN_STARTDATA_ANDROIDSTOREURL].ToString();
-								pBannerSSP				= go[PARSE_COLUMN_STARTDATA_BANNERSSP].ToString();
-								pMovieSSP				= go[PARSE_COLUMN_STARTDATA_MOVIESSP].ToString();
-								pInterstitialSSP		= go[PARSE_COLUMN_STARTDATA_INTERSTITIALSSP].ToString();
-								pAdFreqOnCleanAll		= go[PARSE_COLUMN_STARTDATA_ADFREQONCLEAN].ToString();
-								pAdFreqAfterKuji		= go[PARSE_COLUMN_STARTDATA_ADFREQAFTERKUJI].ToString();
-								if (onDidLoadAppStartData != null) onDidLoadAppStartData(TypeOfOnlineCheckResult.Success);
-							}
-						} else {
-							// Non-AppStore publish types ignore NextVersion and always load the
-							// full config.
-							wordsListVersion		= go[PARSE_COLUMN_STARTDATA_CWLVERSION].ToString();
-							wordsListMaxCount		= int.Parse(go[PARSE_COLUMN_STARTDATA_CWLMAXCOUNT].ToString());
-							pAppStoreURL			= go[PARSE_COLUMN_STARTDATA_APPSTOREURL].ToString();
-							pAndoridStoreURL		= go[PARSE_COLUMN_STARTDATA_ANDROIDSTOREURL].ToString();
-							pBannerSSP				= go[PARSE_COLUMN_STARTDATA_BANNERSSP].ToString();
-							pMovieSSP				= go[PARSE_COLUMN_STARTDATA_MOVIESSP].ToString();
-							pInterstitialSSP		= go[PARSE_COLUMN_STARTDATA_INTERSTITIALSSP].ToString();
-							pAdFreqOnCleanAll		= go[PARSE_COLUMN_STARTDATA_ADFREQONCLEAN].ToString();
-							pAdFreqAfterKuji		= go[PARSE_COLUMN_STARTDATA_ADFREQAFTERKUJI].ToString();
-							if (onDidLoadAppStartData != null) onDidLoadAppStartData(TypeOfOnlineCheckResult.Success);
-						}
+					// Only the row whose Version column reads gameCurrentVersion is used; the first
+					// match wins because of the break below. Other rows, including rows without a
+					// readable Version, are ignored.
+					string	rowVersion;
+					if (!TryGetColumnText(go, PARSE_COLUMN_STARTDATA_VERSION, out rowVersion)) continue;
+					if (rowVersion.Equals(ConstManager.gameCurrentVersion)) {
+						resultType = ApplyStartDataRow(go, rowVersion);
 						break;
 					}
 				}
-				// No matching row, including an empty class, is reported as Error, the same as a
-				// failed query.
-				if (!isFindVersion) {
-					if (onDidLoadAppStartData != null) onDidLoadAppStartData(TypeOfOnlineCheckResult.Error);
-				}
-			} else {
-				if (onDidLoadAppStartData != null) onDidLoadAppStartData(TypeOfOnlineCheckResult.Error);
-			}
+				// No matching row, including an empty class, stays Error, the same as a failed
+				// query.
+			}
+			if (onDidLoadAppStartData != null) onDidLoadAppStartData(resultType);
 		}, TaskScheduler.FromCurrentSynchronizationContext());
 	}
 
@@ -328,16 +295,105 @@
 
 	//----------------------------
 
+	/// <summary>
+	/// Reads a matched start-data row. Every column the result needs is read and parsed into
+	/// locals first. The public fields and ConstManager.typeOfPublish are written only after the
+	/// whole row has been read, so a missing or malformed column reports Error and leaves the
+	/// previous values untouched.
+	/// </summary>
+	private TypeOfOnlineCheckResult ApplyStartDataRow ( ParseObject go, string rowVersion ) {
+		// PublishType is stored as integer text and cast to TypeOfPublish.
+		string	publishTypeText;
+		int		publishTypeValue;
+		if (!TryGetColumnText(go, PARSE_COLUMN_STARTDATA_PUBLISHTYPE, out publishTypeText) ||
+			!int.TryParse(publishTypeText, out publishTypeValue)) {
+			return TypeOfOnlineCheckResult.Error;
+		}
+		TypeOfPublish	publishType = (TypeOfPublish)publishTypeValue;
+
+		// Both the NewVersion and the Success result need the store URLs.
+		string	appStoreURL;
+		string	androidStoreURL;
+		if (!TryGetColumnText(go, PARSE_COLUMN_STARTDATA_APPSTOREURL, out appStoreURL) ||
+			!TryGetColumnText(go, PARSE_COLUMN_STARTDATA_ANDROIDSTOREURL, out androidStoreURL)) {
+			return TypeOfOnlineCheckResult.Error;
+		}
+
+		// For AppStore rows, a NextVersion different from Version (say "1.0" against "1.1")
+		// reports NewVersion and sets only the publish type and the store URLs. Equal values load
+		// the full config. Non-AppStore publish types ignore NextVersion and always load the full
+		// config.
+		if (publishType == TypeOfPublish.AppStore) {
+			string	nextVersion;
+			if (!TryGetColumnText(go, PARSE_COLUMN_STARTDATA_NEXTVERSION, out nextVersion)) {
+				return TypeOfOnlineCheckResult.Error;
+			}
+			if (!rowVersion.Equals(nextVersion)) {
+				ConstManager.typeOfPublish	= publishType;
+				pAppStoreURL				= appStoreURL;
+				pAndoridStoreURL			= androidStoreURL;
+				return TypeOfOnlineCheckResult.NewVersion;
+			}
+		}
+
+		// The full config is read completely before anything is written.
+		string	cwlVersion;
+		string	cwlMaxCountText;
+		int		cwlMaxCount;
+		string	bannerSSP;
+		string	movieSSP;
+		string	interstitialSSP;
+		string	adFreqOnCleanAll;
+		string	adFreqAfterKuji;
+		if (!TryGetColumnText(go, PARSE_COLUMN_STARTDATA_CWLVERSION, out cwlVersion) ||
+			!TryGetColumnText(go, PARSE_COLUMN_STARTDATA_CWLMAXCOUNT, out cwlMaxCountText) ||
+			!int.TryParse(cwlMaxCountText, out cwlMaxCount) ||
+			!TryGetColumnText(go, PARSE_COLUMN_STARTDATA_BANNERSSP, out bannerSSP) ||
+			!TryGetColumnText(go, PARSE_COLUMN_STARTDATA_MOVIESSP, out movieSSP) ||
+			!TryGetColumnText(go, PARSE_COLUMN_STARTDATA_INTERSTITIALSSP, out interstitialSSP) ||
+			!TryGetColumnText(go, PARSE_COLUMN_STARTDATA_ADFREQONCLEAN, out adFreqOnCleanAll) ||
+			!TryGetColumnText(go, PARSE_COLUMN_STARTDATA_ADFREQAFTERKUJI, out adFreqAfterKuji)) {
+			return TypeOfOnlineCheckResult.Error;
+		}
+
+		ConstManager.typeOfPublish	= publishType;
+		wordsListVersion			= cwlVersion;
+		wordsListMaxCount			= cwlMaxCount;
+		pAppStoreURL				= appStoreURL;
+		pAndoridStoreURL			= androidStoreURL;
+		pBannerSSP					= bannerSSP;
+		pMovieSSP					= movieSSP;
+		pInterstitialSSP			= interstitialSSP;
+		pAdFreqOnCleanAll			= adFreqOnCleanAll;
+		pAdFreqAfterKuji			= adFreqAfterKuji;
+		return TypeOfOnlineCheckResult.Success;
+	}
+
+	/// <summary>
+	/// Gives the text of a column, or false when the row has no such column or the cell is null.
+	/// </summary>
+	private bool TryGetColumnText ( ParseObject go, string key, out string text ) {
+		if (go.ContainsKey(key) && go[key] != null) {
+			text = go[key].ToString();
+			return true;
+		}
+		text = null;
+		return false;
+	}
+
+	//----------------------------
+
 	private bool CheckTask(string taskName, Task task) {
 		// Returns true only when the task finished without being canceled or faulted. For a
-		// faulted task, the message of the first inner exception is logged as well.
+		// faulted task, the message of the first inner exception is logged as well, whatever its
+		// type, so a failure thrown inside a continuation still reaches the caller's Error path.
 		if (task.IsCanceled) {
 			UnityEngine.Debug.Log(taskName + "キャンセル");
 		} else if (task.IsFaulted) {
 			UnityEngine.Debug.Log(taskName + "失敗");
 			using (IEnumerator<Exception> enumerator = task.Exception.InnerExceptions.GetEnumerator()) {
 				if (enumerator.MoveNext()) {
-					ParseException	e	= (ParseException)enumerator.Current;
+					Exception	e	= enumerator.Current;
 					UnityEngine.Debug.Log(e.Message);
 				}
 			}
